When the document server behind the tests fails to start, the fixture only reports that an expected line is null. Whatever the server printed first is thrown away, and a server that stays alive without ever announcing itself blocks the run forever. Once it is up, its standard output is never read again.

Tests should be able to read everything the server has printed, errors included, at any time. A failed start should quote that output, and a start that takes longer than a minute should count as failed and leave no server process behind. It is fine if server errors no longer go straight to the console.

The constructor starts the server under mono with standard output redirected, then reads lines in a loop until one begins with "listening" or ReadLine returns null. Each line before that overwrites the last one in a local variable, so nothing is kept. If the server exits first, the variable holds null and Assert.NotNull fails. That failure says a value was null, which tells me nothing about why the server did not come up.

Two more gaps sit in the same few lines. ReadLine has no limit, so a server that starts, prints nothing useful and stays alive holds the constructor indefinitely. After the "listening" line the loop ends and no one reads the redirected stream any more, although the pipe stays open. Pipes have a finite buffer, so a server that prints enough during a long test run would eventually block in its own write. How much this stand-in prints per request still has to be checked, but the fixture should not depend on it being quiet.

Standard error matters at least as much as standard output here. It is not redirected today, so it goes wherever the test process sends its own. When mono cannot load the executable, or the program dies of an unhandled exception, the explanation most probably lands there, apart from the failing test. I therefore want both streams collected in one list. The price is that server errors no longer appear on the console by themselves, and a test that cares about them reads them from the fixture.

The smallest alternative is to keep the loop and append each line to a list. That improves the message when the server exits early, but it neither bounds the wait nor keeps reading after startup, and reading standard error in turn from the same thread could deadlock on whichever pipe fills first. Process already offers event-based reading for both streams, so I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The handlers are attached before reading begins, so no early line is missed, and they keep running for as long as the server does.

The lines arrive on other threads, so the list is guarded by a lock and the Output property returns a copied array. A test can then enumerate it while the server is still printing. The two streams are merged in the order in which the lines reach the fixture, which is not strictly the order in which the server wrote them when both are busy. That is good enough for diagnosis, and the property's comment promises only order of arrival. A test that looks for a line right after a request should also allow for a short delay.

The startup wait becomes an event that is set in two cases: a standard output line starting with "listening", or the end of standard output. Only standard output counts, as it does today, so an error line that happens to begin with the same word does not pass for readiness. A flag records which case occurred. It is only ever turned on, because a server that announces itself and exits straight away satisfies the present loop and should still satisfy the new wait. The constructor takes the result into a local, so a line that arrives just after the minute has run out cannot turn a server that is being stopped into a success.

Suppose the server prints "starting" and then "listening 41000". Today the first line is skipped, the second ends the loop and the assert passes, with neither line available afterwards. With the new lines the constructor returns just the same, and Output holds both strings. Now suppose it prints "port is taken" and exits. Today the loop passes over that text, ReadLine returns null and the assert complains about null. With the new lines the end of the stream releases the wait, the flag is still false, and the assertion message contains "port is taken".

A failed start also needs cleaning up. When a constructor throws, the caller never receives an object to dispose, so a server that merely failed to announce itself within the minute would go on running. The constructor therefore calls Dispose before asserting. Dispose already tolerates a process that has exited, because it ignores the InvalidOperationException from Kill, so the early exit case goes through the same path safely.

Dispose needs one adjustment for the message to be complete. WaitForExit with a time limit can return before the asynchronous handlers have delivered their last lines, while the overload without arguments also waits for both streams to end. I keep the five second limit and call the second overload only when the process really has exited. That second wait could drag on if the server left a child holding its pipes, which I consider unlikely for a test stand-in.

The constructor stays public and without parameters. AppFixture creates the fixture with a plain new, and the collection needs to construct it too, so the one minute limit is a private field rather than an argument. A useful test would assert that Output contains a line starting with "listening" once the fixture is up. The failed start is harder to pin down, since the executable path is fixed inside the constructor, so I would check it by hand with the server not built and confirm that mono's complaint appears in the message.

@@ -1,14 +1,18 @@
 /*
  * Runs the document server as a Mono process on a free loopback port, serving a new temporary
- * folder. The constructor blocks until the server prints its "listening" line. The fixture then
- * builds links and places documents for the "server" collection, whose tests share one instance.
+ * folder. The constructor blocks until the server prints its "listening" line, and fails with all
+ * the server has printed if that line does not come. The fixture then builds links, places
+ * documents and keeps the server's output for the "server" collection, whose tests share one
+ * instance.
  * FindRepoRoot locates the built executables relative to the test's base folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace telrorix.AddIn.Tests
@@ -27,7 +31,20 @@
         public int Port { get; }
         public string ProxyUrl => $"http://127.0.0.1:{Port}/proxy";
         public string ApiUrl => $"http://127.0.0.1:{Port}/api";
+        /// <summary>
+        /// All lines the server has printed so far, standard output and standard error together,
+        /// in order of arrival. Each call returns a new copy.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (_output) { return _output.ToArray(); } }
+        }
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
         private readonly Process _server;
+        private readonly List<string> _output = new List<string>();
+        // Set once the server has either announced itself or closed its standard output.
+        private readonly ManualResetEventSlim _startDecided = new ManualResetEventSlim();
+        private bool _announced;
 
         public ServerFixture()
         {
@@ -42,13 +59,20 @@
             _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} \"{Folder}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line;
-            // Output lines before "listening" are skipped. If the server exits first, ReadLine
-            // returns null and the next assert fails.
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            Assert.NotNull(line);
+            // Both streams are read for as long as the server runs, so it never blocks on a full
+            // pipe.
+            _server.OutputDataReceived += (sender, e) => OnStandardOutput(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            var listening = _startDecided.Wait(StartLimit) && _announced;
+            // Nobody can dispose a fixture whose constructor throws, so a server that did not
+            // start properly is stopped here.
+            if (!listening) { Dispose(); }
+            Assert.True(listening, "The server did not start listening. It printed:" + Environment.NewLine + string.Join(Environment.NewLine, Output));
         }
 
         /// <summary>
@@ -69,7 +93,25 @@
             // Kill throws InvalidOperationException when the process has already exited, which is
             // ignored here.
             try { _server.Kill(); } catch (InvalidOperationException) { }
-            _server.WaitForExit(5000);
+            // Only the overload without a limit also waits for the last lines of both streams.
+            if (_server.WaitForExit(5000)) { _server.WaitForExit(); }
+        }
+
+        private void OnStandardOutput(string line)
+        {
+            Keep(line);
+            // A null line marks the end of the stream: the server has exited.
+            if (line == null || line.StartsWith("listening"))
+            {
+                _announced |= line != null;
+                _startDecided.Set();
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null) { return; }
+            lock (_output) { _output.Add(line); }
         }
 
         private static string FindRepoRoot()
